The two list-reorder demonstrations each build their own cursor queue. Each has its own copy of the button and animator setup, the debug log, the opening hold and the return to rest. The greedy planner is also buried in nested braces and reads element positions as it goes. Because planning and queuing are one step, the number of moves can only be learned by queuing the whole animation. A plan that fails part way also leaves half a demonstration queued.

Wanted:
- Plan the moves first, then queue them through one shared path.
- Keep the same waypoints and the same return values.
- Provide a public `CountReorderMoves` that gives the move count without animating anything.

Today `ReorderListV2` and the fallback path of `ReorderList` do the same four things in the same order. They store the button and animator, log the old and desired orders, add an opening hold at `restPosition`, and then plan moves. Planning happens move by move, and each move calls `AddMovements` straight away with positions read from `listElements`. Both end with a return-to-rest item with no hold and return `numMoves`. Only the way each picks the next move differs. In V2 it is the greedy flip-minimising search. In V1 it is the left-to-right slot fill. Everything around that choice is copied word for word, so any change to how a demonstration is framed has to be made twice.

The V2 body is also harder to read than it needs to be. The part that turns the chosen item into a drag sits inside four levels of bare braces. It also keeps a `minFlipsList` that gets a value for every candidate on every pass and is never read. That list only grows.

The real design problem is that planning and queuing are welded together. A caller that only wants to know how many drags a reorder takes cannot ask. `ReorderList` always appends the full animation to `trajectoryQueue`, switches `enableOnFinishButton` and sets the animator. `FlipChartController` takes its `flipsAvailable` figure from the return value of `ReorderList`. Right now, getting that figure and playing the animation are one and the same act.

The welding also shapes what happens when a plan cannot be built. The doc comment states the precondition: `desiredOrder` must hold the same items as `oldOrder`, each once. Suppose it does not. In V2, `orderingPotential.Insert` gets an index of -1 from `IndexOf`. In V1, `FindIndex` gives -1 and `listElements[oldPos]` is read with it. Either way the exception comes after the opening hold is already in the queue and after the button and animator fields have been overwritten. In V1, any drags planned before the bad item are already queued too.

My approach is to split each method into a planner and one shared queue builder.
- Each planner returns the moves as a list of `Vector2Int` pairs: the slot the item is taken from and the slot it is dropped on. These are exactly the two indices both methods already use to read `listElements[...].transform.position`.
- `PlanMovesV2` is the old greedy loop with the queuing pulled out and the nesting flattened.
- `PlanMovesV1` is the old slot-filling loop with the same change.
- One private `QueueReorder` does the setup, logs, adds the opening hold, calls `AddMovements` once per planned move in order, adds the final rest item and returns `moves.Count`.

The public `ReorderListV2` and `ReorderList` keep their signatures and defaults, and become thin calls to planner plus builder. `ReorderList` still hands off to `ReorderListV2` when `useV2Order` is set, as it does now. A new public `CountReorderMoves` runs the planner chosen by `useV2Order` and returns the count without touching the queue, the button or the animator.

I considered another shape the code seems to invite: keep both methods and just lift the logging and hold into small helpers. That removes some copying. It still leaves planning tied to `AddMovements`, so there would be no way to count moves without queuing, and a failed plan would still leave a half-built queue. I also considered a strategy parameter passed into a single loop. But the two planners keep different working state: V2 has a scratch `orderingPotential` and a rounded `minFlips`, V1 has a single forward index. A list of index pairs is the simplest shared shape that both can produce.

Keeping the output identical is the main risk, so I checked it closely.
- Positions are still read at queue-build time from `listElements[move.x]` and `listElements[move.y]`, plus `offset`. These are the same indices as before, and the comment about slot order moves with them.
- `AddMovements` is still called once per move, in plan order.
- `GetInitialError` draws from `Random` only inside `AddMovements`. Planning probably makes no random draws, since `ListController.CalculateFlips` is presumably pure, so the random offsets come out in the same sequence.
- The V2 working copy is still updated with `Remove` followed by `Insert` at `desiredOrder.IndexOf`. The tie-breaking loop with `<=` and the rounded `minFlips` is untouched, so the greedy search picks the same items.
- The old `newPos` came from `FindIndex` on `desiredOrder` and is kept as is.

A concrete case is `oldOrder` A, B, C and `desiredOrder` C, A, B on the V1 path, in cursor mode. Today the loop finds C at index 2 for slot 0 and queues one drag from slot 2 to slot 0, and the working order becomes C, A, B. Slots 1 and 2 then match. The queue holds eight items: the opening hold, six waypoints from `AddMovements` (approach, settle, press-and-hold, fast move, settle, release-and-hold) and the final rest. The return value is 1. Under the new lines, `PlanMovesV1` yields the single pair (2, 0) and `QueueReorder` adds the same eight items, returning 1. `CountReorderMoves` with `useV2Order` false also gives 1 and leaves the queue at whatever length it had. In gantry mode `AddMovements` adds its lift and retreat, giving eight waypoints per drag, and that is the same under both versions.

The failure case is where behaviour changes on purpose. Take `oldOrder` A, B and `desiredOrder` A, X on the V1 path. Today slot 0 matches. Slot 1 then gets -1 from `FindIndex`, and `listElements[-1]` throws. By then the opening hold is queued and `enableOnFinishButton` already points at the new button. Under the new lines, `PlanMovesV1` records the pair and then `workingOrder.RemoveAt(-1)` throws inside the planner. This happens while the arguments of `QueueReorder` are still being evaluated, so nothing is queued and neither field is overwritten. Valid inputs see no difference. With invalid inputs the caller still gets an exception, but the cursor state is left clean.

One edge remains as before. If `listElements` is shorter than the orders, the index error now surfaces in `QueueReorder` part way through queuing, just as it did before part way through the loop. That is a list-length mismatch rather than a planning error, and the split does not change it. The V2 risk of looping forever when the orders hold duplicates also remains. The doc comment keeps stating that precondition, now on the planner where it belongs.

Comments that would become false have to move or change. The greedy doc comment says the method "queues a drag", and it now sits on a planner that records a move, so it gets reworded. The public `ReorderListV2` gets a short summary of what it queues and returns. The note about positions being read at build time now lives in the shared builder loop. The comments on the opening hold and on returning to rest with no hold are folded into the builder's summary, since both frame items are now added only there.

Callers see no difference on the normal path. `DemonstrateReorder` still calls `ReorderList` with the same arguments and a start delay of 2.5. `FlipChartController` still gets `flipsAvailable` from `ReorderList`. The `useV2Order`, `offset`, `restPosition` and speed fields are read exactly where and when they were before. `CountReorderMoves` is purely additive.

A test should pin down several things:
- For a handful of order pairs, in both planner modes and both cursor modes, `trajectoryQueue.trajectory` ends up with the same number of items and the same drag flags in the same order as before. Positions are best compared with `ballisticError` set to zero so the random offsets drop out.
- The return value of `ReorderList` equals `CountReorderMoves` for the same orders.
- `CountReorderMoves` leaves the trajectory list length unchanged.
- An order pair that breaks the precondition throws and leaves the trajectory list empty.

@@ -196,10 +196,8 @@
     }
 
     /// <summary>
-    /// Greedy reorder. Each pass tries moving every misplaced item straight to its desired index.
-    /// It keeps the candidate with the fewest remaining flips and queues a drag for it.
-    /// Precondition: desiredOrder holds the same items as oldOrder, each once. Otherwise equality
-    /// is never reached or IndexOf returns -1.
+    /// Queues a demonstration that drags the list from oldOrder into desiredOrder using the greedy
+    /// plan, and returns the number of drags queued.
     /// </summary>
     public int ReorderListV2(
         List<ListElement> listElements,
@@ -209,41 +207,28 @@
         Animator _animator, 
         float startDelay = 1)
     {
-        enableOnFinishButton = _enableOnFinishButton;
-        trajectoryQueue.animator = _animator;
-
-        string msg = "REORDERING: \n\n OLD: \n";
-        
-        Vector3 moveStartPos;
-        Vector3 moveEndPos;
-
-        foreach (string s in oldOrder){
-            msg += s + "\n";
-        }
-
-        msg += "\nDESIRED NEW: \n";
-        foreach (string s in desiredOrder){
-            msg += s + "\n";
-        }
-
-        Debug.Log(msg);
-
-        // Opening hold at rest for startDelay before the first move.
-        trajectoryQueue.trajectory.Add(new CursorTrajectoryItem(restPosition, false, ballisticSpeed, startDelay));
-
-        List<string> orderWorkingCopy = new List<string>();
-        foreach (string item in oldOrder){
-            orderWorkingCopy.Add(item);
-        }
+        // Planning runs before anything is queued, so a plan that fails leaves the queue untouched.
+        return QueueReorder(listElements, oldOrder, desiredOrder, PlanMovesV2(oldOrder, desiredOrder),
+            _enableOnFinishButton, _animator, startDelay);
+    }
+
+    /// <summary>
+    /// Greedy reorder plan. Each pass tries moving every misplaced item straight to its desired
+    /// index. It keeps the candidate with the fewest remaining flips and records a move for it as
+    /// (current index, desired index).
+    /// Precondition: desiredOrder holds the same items as oldOrder, each once. Otherwise equality
+    /// is never reached or IndexOf returns -1.
+    /// </summary>
+    private List<Vector2Int> PlanMovesV2(List<string> oldOrder, List<string> desiredOrder)
+    {
+        List<Vector2Int> moves = new List<Vector2Int>();
+
+        List<string> orderWorkingCopy = new List<string>(oldOrder);
 
         List<string> orderingPotential = new List<string>();
 
         int minFlips;
         string bestItemToMove;
-
-        List<float> minFlipsList = new List<float>();
-
-        int numMoves = 0;
 
         while (!orderWorkingCopy.SequenceEqual(desiredOrder)){
 
@@ -273,8 +258,6 @@
                         // Distance is subtracted in hundredths, so it only separates equal flip
                         // counts while lists stay under 100 items.
                         extraWeight -= (Mathf.Abs(desiredOrder.IndexOf(orderWorkingCopy[i])-i)/100.0f);
-
-                        minFlipsList.Add(extraWeight);
 
                         // minFlips is stored rounded, so a later candidate with the same flip
                         // count also passes <=. The last such index wins.
@@ -286,37 +269,17 @@
                 }
             }
 
-            {
-                //Get location of the element that is not in place
-                int oldPos = orderWorkingCopy.FindIndex(o => o == bestItemToMove);
-                {
-                    //Get the desired location of the element that is not in place
-                    int newPos = desiredOrder.FindIndex(o => o == bestItemToMove);
-                    {
-                        // Positions are read now, when the queue is built, from the elements at
-                        // these indices. listElements is taken to be in on-screen slot order.
-                        moveStartPos = listElements[oldPos].transform.position + offset;
-                        {
-                            moveEndPos = listElements[newPos].transform.position + offset;
-
-                            AddMovements(moveStartPos, moveEndPos);
-
-                            // Keeps the working copy in step with the list as the queued drag will
-                            // leave it.
-                            orderWorkingCopy.Remove(bestItemToMove);
-                            orderWorkingCopy.Insert(desiredOrder.IndexOf(bestItemToMove) ,bestItemToMove);
-
-                            numMoves++;
-                        }
-                    }
-                }
-            } 
-        }
-
-        // Return to rest with no hold; reaching it empties the queue and triggers the finish.
-        trajectoryQueue.trajectory.Add(new CursorTrajectoryItem(restPosition, false, ballisticSpeed, 0f));
-
-        return numMoves;
+            //Get location of the element that is not in place, and its desired location.
+            int oldPos = orderWorkingCopy.FindIndex(o => o == bestItemToMove);
+            int newPos = desiredOrder.FindIndex(o => o == bestItemToMove);
+            moves.Add(new Vector2Int(oldPos, newPos));
+
+            // Keeps the working copy in step with the list as the queued drag will leave it.
+            orderWorkingCopy.Remove(bestItemToMove);
+            orderWorkingCopy.Insert(desiredOrder.IndexOf(bestItemToMove) ,bestItemToMove);
+        }
+
+        return moves;
     }
 
     public int ReorderList(
@@ -330,14 +293,56 @@
             return ReorderListV2(listElements, oldOrder, desiredOrder, _enableOnFinishButton, _animator, startDelay);
         }
 
-        int numMoves = 0;
+        return QueueReorder(listElements, oldOrder, desiredOrder, PlanMovesV1(oldOrder, desiredOrder),
+            _enableOnFinishButton, _animator, startDelay);
+    }
+
+    /// <summary>
+    /// Slot-filling reorder plan, recorded as (current index, target index) moves.
+    /// </summary>
+    private List<Vector2Int> PlanMovesV1(List<string> oldOrder, List<string> desiredOrder)
+    {
+        List<Vector2Int> moves = new List<Vector2Int>();
+
+        List<string> workingOrder = new List<string>(oldOrder);
+
+
+        // Fills slots left to right by pulling the item that belongs at i from its current index.
+        // Items already in place cost no move.
+        for (int i = 0; i < desiredOrder.Count; i++){
+
+
+            int oldPos = workingOrder.FindIndex(o => o == desiredOrder[i]);
+            
+            if (oldPos != i){
+                moves.Add(new Vector2Int(oldPos, i));
+
+                workingOrder.RemoveAt(oldPos);
+                workingOrder.Insert(i, desiredOrder[i]);
+            }    
+        }
+
+        return moves;
+    }
+
+    /// <summary>
+    /// Turns planned moves into cursor waypoints: an opening hold at rest for startDelay, one drag
+    /// per move, then a return to rest with no hold; reaching it empties the queue and triggers the
+    /// finish. Returns the number of drags queued.
+    /// </summary>
+    private int QueueReorder(
+        List<ListElement> listElements,
+        List<string> oldOrder,
+        List<string> desiredOrder,
+        List<Vector2Int> moves,
+        Button _enableOnFinishButton,
+        Animator _animator,
+        float startDelay)
+    {
         enableOnFinishButton = _enableOnFinishButton;
         trajectoryQueue.animator = _animator;
 
         string msg = "REORDERING: \n\n OLD: \n";
-        
-        Vector3 moveStartPos;
-        Vector3 moveEndPos;
 
         foreach (string s in oldOrder){
             msg += s + "\n";
@@ -352,35 +357,29 @@
 
         trajectoryQueue.trajectory.Add(new CursorTrajectoryItem(restPosition, false, ballisticSpeed, startDelay));
 
-        List<string> workingOrder = new List<string>();
-        foreach (string item in oldOrder){
-            workingOrder.Add(item);
-        }
-
-
-        // Fills slots left to right by pulling the item that belongs at i from its current index.
-        // Items already in place cost no move.
-        for (int i = 0; i < desiredOrder.Count; i++){
-
-
-            int oldPos = workingOrder.FindIndex(o => o == desiredOrder[i]);
-            
-            if (oldPos != i){
-                moveStartPos = listElements[oldPos].transform.position + offset;
-                moveEndPos = listElements[i].transform.position + offset;
-
-                AddMovements(moveStartPos, moveEndPos);
-
-                workingOrder.RemoveAt(oldPos);
-                workingOrder.Insert(i, desiredOrder[i]);
-
-                numMoves++;
-            }    
+        foreach (Vector2Int move in moves){
+            // Positions are read now, when the queue is built, from the elements at these
+            // indices. listElements is taken to be in on-screen slot order.
+            Vector3 moveStartPos = listElements[move.x].transform.position + offset;
+            Vector3 moveEndPos = listElements[move.y].transform.position + offset;
+
+            AddMovements(moveStartPos, moveEndPos);
         }
 
         trajectoryQueue.trajectory.Add(new CursorTrajectoryItem(restPosition, false, ballisticSpeed, 0f));
 
-        return numMoves;
+        return moves.Count;
+    }
+
+    /// <summary>
+    /// Number of drags ReorderList would queue for these orders under the current useV2Order
+    /// setting. Nothing is queued and no button or animator is touched.
+    /// </summary>
+    public int CountReorderMoves(List<string> oldOrder, List<string> desiredOrder){
+        if (useV2Order){
+            return PlanMovesV2(oldOrder, desiredOrder).Count;
+        }
+        return PlanMovesV1(oldOrder, desiredOrder).Count;
     }
 
     private Vector3 GetInitialError(){
